The installment test for Ajuste Lançamento only ever saves an event in 3 installments, so a save that always stored 3 would pass. It also skips checks that the neighbouring test of the same screen makes: that the screen opened, that the search found exactly one entry, and that the entry's events were loaded.

Have the test cover 1, 2 and 3 installments, each stored as entered, with those same checks in place. In both adjustment tests, an error message shown at any step from loading the entry to saving should fail the test.

The installment test sets `nudQtdeParcelas` to 3, adds event 9711, saves, and compares the stored `qt_parcela` with the literal 3. That is one input and one expected output. It proves that a save which always writes 1 is wrong, which is what its summary cares about with its remark about 1/1, but it does not prove that the stored number comes from the field. I want the count to be an input of the test.

Two imagined faults show the gap. If the save always wrote 3, the present test sets 3, reads 3 and passes. With counts of 1, 2 and 3, the same fault gives 3 where 1 is expected and 3 where 2 is expected, so two cases fail. If the save always wrote 1, the present test already fails, and the new cases for 2 and 3 fail as well, while the case for 1 passes. Only a save that follows the field satisfies all three.

The second weakness is in how the installment test gets to that point. It takes the form from `AbrirPeloTratador` and goes straight to `btnConsultar`, without the `Assert.NotNull(tela)` that the other adjustment test has. If the handler opened nothing, the failure would come from inside a later call and not from a clear assertion. One line fixes that, and I put it in the same position as in the neighbouring test.

The same holds for the search. After `btnBuscar` the installment test presses `btnRetornar` without looking at `gridConsulta`. With zero rows it would carry on and fail later on the stored item, pointing at the save when the search was at fault. With two rows it would load whichever is current. I add the same expectation the other test has, exactly one row, before the entry is loaded.

From `btnRetornar` onwards the two tests do the same work: load the entry, choose event 9711 in `dlEvento`, type the amount, press `btnAdicionar`, then `btnGravar`. The only step that differs is the installment count. So I give that stretch one home, `AcrescentarEventoEGravar`, which takes the screen, the amount and an optional count. The check that `gridEventos` has rows after loading lives there, so the installment cases get it without a second copy.

The count is an `int?` with a null default, not an `int` defaulting to 1. The value test never touches `nudQtdeParcelas` today, and it is useful that it keeps exercising the screen as it comes up. Writing 1 explicitly would quietly change what that test covers. With null the field is left alone; with a number it is set after the amount and before `btnAdicionar`, the order the installment test already uses.

I considered copying the installment test twice with other literals. That is the smallest idea, but it would triple a sequence that already exists twice, and the missing assertions would have to be placed in every copy. A loop inside one test is also possible, but the first failing count would hide the later ones, and each round would need its own preparation and its own main window. An xUnit `Theory` with `InlineData` runs the whole method for each count and reports each separately, and the `Xunit` namespace is already what supplies `Fact` here.

I leave the opening and the search in the tests and do not move them into the helper. They are short, and keeping them there means each test still shows which screen it opens and which entry it expects. The helper then receives a screen whose consultation has one result, and starts with the step that turns that result into a loaded entry. That is a clean boundary.

Messages need a little care. In the value test the list collected at `btnRetornar` is used for one assertion and then replaced by the list from `btnAdicionar`, so an error shown while loading never reaches the final check on messages starting with Erro. The helper keeps one list from loading to saving. That makes the value test slightly stricter, deliberately: an entry that loads with an error is not a good base for an adjustment. The installment test already pools all three, but only prints them; it now gets the Erro check too.

Repeating the method means each case has to begin from a clean entry, since it expects exactly one item of event 9711. `PrepararFolha(true)` runs at the start of each case and probably clears the employee's entries; the two existing tests already rely on something like that, because each expects a single 9711 item for the same employee. I should still confirm it when running the three cases together. The main window is closed by `Terminar` in the `finally`, so no case inherits a screen from the one before.

I choose 1, 2 and 3 with some restraint. The value 3 keeps today's case, 1 is the ordinary single payment, and 2 separates the two constants. A larger number such as 12 is tempting, but a `NumericUpDown` throws when given a value above its `Maximum`, and the limit set on this field still has to be checked. Nothing in the need depends on a large count, so I do not build an assumption about that limit into the test.

What each case should pin down is then plain: one row for event 9711, `qt_parcela` equal to the count entered, and no message beginning with Erro. I do not assert the stored amount in these cases, because whether the screen keeps the total or a share per installment is a separate question and I would be guessing at it. The value test continues to check that 450,00 is stored as 450. The method name stays, though the runner will list it with its argument, and the descriptions that speak of three installments have to speak of the count given.

@@ -4,7 +4,8 @@
  * RH ribbon tab, sets a static field of DataList, calls the named non-public handler with a null
  * sender and EventArgs.Empty, waits, and returns the newest open form of the wanted type. The
  * retention test saves, finds and deletes one account for event 2. The adjustment tests add event
- * 9711 to the month's lancamento and check the item written.
+ * 9711 to the month's lancamento and check the item written: its value in one test, and its
+ * installment count, for several counts, in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,30 @@
         }
 
         /// <summary>
+        /// Com o lançamento já achado na consulta do Ajuste Lançamento, carrega-o, acrescenta o evento 9711 e grava;
+        /// devolve os avisos de todos os passos. Sem parcelas informadas, o campo fica como a tela o traz.
+        /// </summary>
+        private List<string> AcrescentarEventoEGravar(frmCadAjusteLancamento tela, string valor, int? parcelas = null)
+        {
+            // Messages raised by Retornar are collected so the next assertion can report them
+            // on failure; those of Adicionar and Gravar join the same list.
+            List<string> avisos = Responder(() => Controle<Button>(tela, "btnRetornar").PerformClick());
+            Assert.True(Controle<DataGridView>(tela, "gridEventos").Rows.Count > 0, string.Join(" | ", avisos));
+
+            DataList evento = Controle<DataList>(tela, "dlEvento");
+            evento.SelectedValue = "9711";
+            evento.AfterSelect();
+            Controle<MaskMoney>(tela, "txtValor").Text = valor;
+            // The installments must be set before Adicionar, which takes the event into the
+            // lancamento.
+            if (parcelas.HasValue)
+                Controle<NumericUpDown>(tela, "nudQtdeParcelas").Value = parcelas.Value;
+            avisos.AddRange(Responder(() => Controle<Button>(tela, "btnAdicionar").PerformClick()));
+            avisos.AddRange(Responder(() => Clicar(tela, "btnGravar")));
+            return avisos;
+        }
+
+        /// <summary>
         /// Ajuste Lançamento: o lançamento do mês da funcionária achado na consulta; um evento de valor acrescentado e
         /// gravado fica no lançamento.
         /// </summary>
@@ -138,19 +163,9 @@
                 Controle<Button>(tela, "btnBuscar").PerformClick();
                 // Exactly one consultation row is expected for the employee's name.
                 Assert.Equal(1, Controle<DataGridView>(tela, "gridConsulta").Rows.Count);
-                // Messages raised by Retornar are collected so the next assertion can report them
-                // on failure.
-                List<string> avisos = Responder(() => Controle<Button>(tela, "btnRetornar").PerformClick());
-                Assert.True(Controle<DataGridView>(tela, "gridEventos").Rows.Count > 0, string.Join(" | ", avisos));
-
-                DataList evento = Controle<DataList>(tela, "dlEvento");
-                evento.SelectedValue = "9711";
-                evento.AfterSelect();
                 // The amount is typed in pt-BR format; 450,00 must be stored as 450.
-                Controle<MaskMoney>(tela, "txtValor").Text = "450,00";
-                avisos = Responder(() => Controle<Button>(tela, "btnAdicionar").PerformClick());
-                // Messages of Adicionar and Gravar are pooled into one list for the failure texts.
-                avisos.AddRange(Responder(() => Clicar(tela, "btnGravar")));
+                // No installment count is given: the field stays as the screen brings it.
+                List<string> avisos = AcrescentarEventoEGravar(tela, "450,00");
                 DataTable itens = Consultar("SELECT sq_evento, vl_itemlancamento FROM Item_lancamento WHERE nu_cnpj = '" + CNPJ + "' AND nu_cpffunc = '" + CPF_FOLHA + "'");
                 // DataTable.Select filters the rows already read; exactly one item of event 9711
                 // must exist.
@@ -165,10 +180,14 @@
         }
 
         /// <summary>
-        /// Ajuste Lançamento: um evento acrescentado em 3 parcelas fica gravado com as 3 parcelas (não 1/1).
-        /// </summary>
-        [Fact]
-        public void AjusteLancamento_EventoEmParcelasGravadoComAsParcelas()
+        /// Ajuste Lançamento: um evento acrescentado em parcelas fica gravado com a quantidade de parcelas informada
+        /// (não sempre 1/1).
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AjusteLancamento_EventoEmParcelasGravadoComAsParcelas(int parcelas)
         {
             PrepararFolha(true);
             Executar("INSERT IGNORE INTO Evento_financeiro (nu_cnpj, sq_evento, nm_evento, tp_evento, fl_fixo, fl_protegido, tp_incinss, tp_incirrf, tp_calculo, tp_natureza, vl_fixo) VALUES ('" + CNPJ + "', 9711, 'HORAS EXTRAS', 'P', 0, 0, 'P', 'P', 'VL', 'V', 100)");
@@ -178,24 +197,20 @@
             try
             {
                 frmCadAjusteLancamento tela = AbrirPeloTratador<frmCadAjusteLancamento>(principal, "btnAjusteLancamento_Click");
+                Assert.NotNull(tela);
                 Clicar(tela, "btnConsultar");
                 Controle<TextBox>(tela, "txtBuscar").Text = "Maria da Folha";
                 Controle<Button>(tela, "btnBuscar").PerformClick();
-                List<string> avisos = Responder(() => Controle<Button>(tela, "btnRetornar").PerformClick());
-
-                DataList evento = Controle<DataList>(tela, "dlEvento");
-                evento.SelectedValue = "9711";
-                evento.AfterSelect();
-                Controle<MaskMoney>(tela, "txtValor").Text = "450,00";
-                // Three installments are set before Adicionar; the stored qt_parcela must be 3.
-                Controle<NumericUpDown>(tela, "nudQtdeParcelas").Value = 3;
-                avisos.AddRange(Responder(() => Controle<Button>(tela, "btnAdicionar").PerformClick()));
-                avisos.AddRange(Responder(() => Clicar(tela, "btnGravar")));
+                // A search that finds nothing, or more than one lancamento, fails here and not at
+                // the stored item.
+                Assert.Equal(1, Controle<DataGridView>(tela, "gridConsulta").Rows.Count);
+                List<string> avisos = AcrescentarEventoEGravar(tela, "450,00", parcelas);
                 DataTable itens = Consultar("SELECT qt_parcela FROM Item_lancamento WHERE nu_cnpj = '" + CNPJ + "' AND nu_cpffunc = '" + CPF_FOLHA + "' AND sq_evento = 9711");
-                // Exactly one item of 9711 must exist, so the three installments are kept in one
-                // row whose qt_parcela is 3.
+                // Exactly one item of 9711 must exist, so the installments are kept in one row
+                // whose qt_parcela is the count entered on the screen.
                 Assert.True(itens.Rows.Count == 1, string.Join(" | ", avisos));
-                Assert.Equal(3, Convert.ToInt32(itens.Rows[0]["qt_parcela"]));
+                Assert.Equal(parcelas, Convert.ToInt32(itens.Rows[0]["qt_parcela"]));
+                Assert.DoesNotContain(avisos, m => m.StartsWith("Erro"));
             }
             finally
             {
